The reply parameter classes for the min/max date query and the from-date query store every date as a plain DateTime. When the server leaves a date out, the field holds DateTime.MinValue. Each caller then has to know that convention and compare against it by hand before trusting a date. Testing whether a day falls inside the reported min/max range means writing the same guarded comparison again and again. The parameter classes should say for themselves which dates the reply carried and whether a given date lies inside the reported range, without changing what goes over the wire.

Both parameter classes are plain holders. struct_cidistationdata_GetMinMaxDateReturnParams has min_date and max_date. struct_cidistationdata_GetFromDateReturnParams has row_count, dt_from, dt_to, min_date and max_date. The only code is the get/set pair on each private field. The doc comments already point out the weakness: DateTime is a value type, so a missing element leaves default(DateTime), which is DateTime.MinValue, and not null. A caller that reads ReturnParams.max_date cannot tell "the server sent nothing" from a real date unless it compares against DateTime.MinValue itself.

That matters most when a caller uses the min/max pair as a range. Take a reply with min_date 2020-01-01 and no max_date. A caller that writes "value >= min_date && value <= max_date" for 2022-06-15 gets false, because max_date is 0001-01-01. That is the right answer by accident, for the wrong reason. If min_date is missing and max_date is 2023-12-31, the same test for 2022-06-15 gives true, because every date is at or after DateTime.MinValue. The range then looks open at the bottom when the server simply never said where it starts. Both cases come from the MinValue default, and callers would have to guard each one.

I want each parameter class to answer two things. First, which of its dates the reply actually carried. Second, whether a given date lies within min_date and max_date, with the bounds included. These are facts about this reply shape, so they belong in these classes and not in each caller.

The header comment says XML serialization fills the private fields through the public properties and that property names must keep matching the SOAP element names. Whatever I add must not become a new element or alter the existing ones. I add read-only properties named HasMinDate and HasMaxDate to the min/max parameters. The from-date parameters also get HasFromDate and HasToDate. Each one is marked with System.Xml.Serialization.SoapIgnore, written with the full namespace the way the file writes SoapType. XmlSerializer already skips get-only scalar properties, but the explicit attribute makes the intent plain and keeps the members off the wire if someone later gives them a setter. The range test is a method, IsWithinDataRange(System.DateTime value). The serializer never looks at methods, so it needs no attribute.

There is another route: make the dates nullable, or add the serializer's "xxxSpecified" companion members. Both change how the reply is read. Nullable DateTime changes the public property types that existing code reads. A Specified member takes part in deserialization and could change behaviour against the live service. The header warns against exactly that kind of drift. The presence checks leave the stored fields, their types and the element names untouched. They only interpret what is already there.

A presence check is "field != System.DateTime.MinValue". That is the same convention the doc comments already describe, now in one place. Its limit is stated plainly in the new comments. A server that really sends 0001-01-01 is reported as absent. In practice no station data can carry that date, and treating it as missing is the same reading callers would make today.

IsWithinDataRange returns false unless both HasMinDate and HasMaxDate are true. Only then does it compare value >= min_dateField && value <= max_dateField. Both bounds are inclusive, because the names min_date and max_date describe the earliest and latest dates present, and those dates themselves are in range. For the first example above, with max_date missing, the method returns false because HasMaxDate is false, not because of an accidental comparison. For the second, with min_date missing, it now returns false where the naive test said true. With both dates present, 2020-01-01 and 2023-12-31, the value 2022-06-15 gives true, 2023-12-31 gives true, and 2024-01-01 gives false.

The from-date parameters get the same two min/max checks and the same method, plus HasFromDate and HasToDate for the requested window. I leave row_count alone. Its comment already says an absent count reads as 0, the same as an empty result. Zero is a legitimate value there, so there is no sentinel to test, and a presence flag for it would be a guess.

DateTime comparison in .NET ignores Kind and compares ticks. If the deserializer hands back dates of one Kind and a caller passes a value of another, the result follows the raw ticks. That matches what a caller's own comparison would do today. I mention it nowhere in code, because the method does exactly what the equivalent inline expression does.

Inverted ranges need a thought. If a reply carried max_date earlier than min_date, both checks would be true and the method would return false for every value, since no date can be at least the later bound and at most the earlier one. That is a reasonable answer for a nonsensical range, and I don't try to swap the bounds.

The reply classes, struct_cidistationdata_GetMinMaxDateData and struct_cidistationdata_GetFromDateData, stay as they are. ReturnParams may still be null when the element is missing, as the existing comment on the min/max reply says. Callers such as the proxy's Endcidistationdata_GetFromDate, which only casts results[0] to struct_cidistationdata_GetFromDateData, compile and behave exactly as before. Every existing property keeps its name, type, getter and setter.

Three comments become wrong or incomplete. The file header says "There is no logic anywhere", and it now gets presence checks and a range test. I reword that sentence and keep the warning about property names. The class summaries for both parameter classes describe the MinValue default, and I extend them to name the new checks. The members I add carry their own short summaries in the file's doc-comment style.

A test should deserialize, or simply construct, a min/max parameter object with neither date set. It should assert that HasMinDate and HasMaxDate are false and that IsWithinDataRange returns false for any date. With only min_date set to 2020-01-01, HasMinDate should be true and the method false. With both dates set to 2020-01-01 and 2023-12-31, the cases 2020-01-01, 2022-06-15, 2023-12-31 and 2024-01-01 should give true, true, true and false. For the from-date parameters, setting dt_from alone should make HasFromDate true and HasToDate false. A serialization round trip of either class should produce the same elements as before, with no Has* elements.

@@ -2,9 +2,10 @@
  * Declares four SOAP data classes for the nortazo service: a parameter class and a reply class for
  * each of a min/max date query and a from-date query. Each reply class holds its parameter object
  * under ReturnParams and its rows under DataSetMain as a DataSetStruct. The parameter classes hold
- * only dates, plus a row count for the from-date query. There is no logic anywhere: XML
- * serialization fills the private fields through the public properties, so the property names must
- * keep matching the SOAP element names.
+ * only dates, plus a row count for the from-date query. The only logic is a set of read-only
+ * presence checks and a date range test on the parameter classes; they are marked SoapIgnore or are
+ * methods, so they never reach the wire. XML serialization fills the private fields through the
+ * public properties, so the property names must keep matching the SOAP element names.
  */
 using System;
 
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Both dates are DateTime values, so an element absent from the reply leaves default(DateTime),
-/// which is DateTime.MinValue, rather than null.
+/// which is DateTime.MinValue, rather than null. HasMinDate and HasMaxDate report that case, and
+/// IsWithinDataRange tests a date against the reported range.
 /// </summary>
 [System.Xml.Serialization.SoapType(Namespace="http://nortazo.at")]
 [System.Diagnostics.DebuggerStepThrough()]
@@ -50,6 +52,43 @@
             this.max_dateField = value;
         }
     }
+    
+    /// <summary>
+    /// True when the reply carried a min_date, that is when it is not DateTime.MinValue.
+    /// A date of exactly DateTime.MinValue is treated as absent.
+    /// </summary>
+    [System.Xml.Serialization.SoapIgnore()]
+    public bool HasMinDate
+    {
+        get
+        {
+            return this.min_dateField != System.DateTime.MinValue;
+        }
+    }
+    
+    /// <summary>
+    /// True when the reply carried a max_date, that is when it is not DateTime.MinValue.
+    /// </summary>
+    [System.Xml.Serialization.SoapIgnore()]
+    public bool HasMaxDate
+    {
+        get
+        {
+            return this.max_dateField != System.DateTime.MinValue;
+        }
+    }
+    
+    /// <summary>
+    /// True when both dates are present and value lies between min_date and max_date, bounds included.
+    /// </summary>
+    public bool IsWithinDataRange(System.DateTime value)
+    {
+        if (!this.HasMinDate || !this.HasMaxDate)
+        {
+            return false;
+        }
+        return value >= this.min_dateField && value <= this.max_dateField;
+    }
 }
 
 
@@ -93,7 +132,8 @@
 
 /// <summary>
 /// Holds row_count, the dt_from to dt_to range, and min_date and max_date, with the same DateTime
-/// defaults as the min/max parameters.
+/// defaults as the min/max parameters. HasFromDate, HasToDate, HasMinDate and HasMaxDate report
+/// which dates the reply carried, and IsWithinDataRange tests a date against min_date and max_date.
 /// </summary>
 [System.Xml.Serialization.SoapType(Namespace="http://nortazo.at")]
 [System.ComponentModel.DesignerCategory("code")]
@@ -171,6 +211,67 @@
         {
             this.max_dateField = value;
         }
+    }
+    
+    /// <summary>
+    /// True when the reply carried a dt_from, that is when it is not DateTime.MinValue.
+    /// </summary>
+    [System.Xml.Serialization.SoapIgnore()]
+    public bool HasFromDate
+    {
+        get
+        {
+            return this.dt_fromField != System.DateTime.MinValue;
+        }
+    }
+    
+    /// <summary>
+    /// True when the reply carried a dt_to, that is when it is not DateTime.MinValue.
+    /// </summary>
+    [System.Xml.Serialization.SoapIgnore()]
+    public bool HasToDate
+    {
+        get
+        {
+            return this.dt_toField != System.DateTime.MinValue;
+        }
+    }
+    
+    /// <summary>
+    /// True when the reply carried a min_date, that is when it is not DateTime.MinValue.
+    /// A date of exactly DateTime.MinValue is treated as absent.
+    /// </summary>
+    [System.Xml.Serialization.SoapIgnore()]
+    public bool HasMinDate
+    {
+        get
+        {
+            return this.min_dateField != System.DateTime.MinValue;
+        }
+    }
+    
+    /// <summary>
+    /// True when the reply carried a max_date, that is when it is not DateTime.MinValue.
+    /// </summary>
+    [System.Xml.Serialization.SoapIgnore()]
+    public bool HasMaxDate
+    {
+        get
+        {
+            return this.max_dateField != System.DateTime.MinValue;
+        }
+    }
+    
+    /// <summary>
+    /// True when both dates are present and value lies between min_date and max_date, bounds included.
+    /// </summary>
+    public bool IsWithinDataRange(System.DateTime value)
+    {
+        if (!this.HasMinDate || !this.HasMaxDate)
+        {
+            return false;
+        }
+        return value >= this.min_dateField && value <= this.max_dateField;
     }
 }
 
